When the kind property of a JSON object holds a nested object or an array instead of a name, creating the model object fails with an ArgumentException from the JSON library. The header promises a JsonException for a kind that is not supported, so code that handles bad input by catching JsonException misses this case. Malformed kind values under either "ObjectKind" or "GeometryKind" should be reported as JsonException, with a message that names the property and says what was found there. Every input that works today, and every other failure, should behave as it does now.

The helper decides which type to build by reading "ObjectKind" and, when that is missing or empty, "GeometryKind". Both reads are a direct cast of the indexer result, (string)obj["ObjectKind"] and (string)obj["GeometryKind"]. The cast is convenient because a missing property gives null, which the IsNullOrEmpty test after each read then handles.

The weakness is in what that cast does with other tokens. The explicit string conversion of JToken accepts plain values only: strings, numbers, booleans, null and the like. When the token is a container, Json.NET throws ArgumentException, which does not derive from JsonException. The header comment says that an unsupported kind throws JsonException, and a kind that is an object or an array is surely unsupported. So the contract is broken exactly where the input is most malformed, and before either switch gets a chance to reject the value.

Take {"ObjectKind": {"Name": "Track"}}. Today the first cast throws ArgumentException, with a text about a failed conversion that does not mention the property. With the new read it throws JsonException with the message: Property "ObjectKind" must be a plain value, but is Object. Take also {"ObjectKind": "", "GeometryKind": ["Arc"]}. The first read gives an empty string, so control reaches the second cast, which throws ArgumentException today. After the change it gives the same kind of JsonException, naming "GeometryKind" and Array.

I put the check in one private method, ReadKind, and call it for both properties, since the two reads share the flaw and should fail alike. Wrapping the casts in a try block that turns ArgumentException into JsonException would also work, but it would catch by exception type something that a simple test on the token can state beforehand. Using "as JValue" and treating a failure as null would be worse: a broken "ObjectKind" would silently fall through to "GeometryKind", and the caller could receive an object of the wrong sort.

The test is "token is JContainer" and not a demand that the token be a string. Stricter checking is tempting, but it would change results nobody needs changed. A number such as 7 converts to the text "7" today and goes on as a kind name, and that path should keep its present outcome. JContainer covers objects and arrays, and also the constructor syntax that Json.NET can parse, which the cast refuses as well. Everything else in a parsed property is a JValue, and the cast accepts those.

The null cases need care because the fallback depends on them. A missing property makes the indexer return null; "null is JContainer" is false, and casting a null JToken to string gives null, as before. An explicit JSON null also converts to null. In both cases the IsNullOrEmpty test still sees what it sees today, so the fallback to "GeometryKind" is unaffected. A container under "ObjectKind" stops at once even if "GeometryKind" is valid, which matches the present behaviour of failing there, only with the right exception type.

Callers need no change. The serializer passes a JSON string to CreateObjectFromJsonStr, and the segments converter passes a JObject to CreateObjectFromJsonObject and casts the result to ICMP_SegmentGeometry; both signatures stay as they are. The only thing a caller can notice is the exception type and text for these malformed kinds. Code that deliberately catches ArgumentException for this would be affected. That is probably nobody, given what the header promises, but it is worth a quick search. The header should also state the container case, so that the contract is explicit.

A test should pin an object and an array under each of the two properties, expecting JsonException and the property name in the message. It should also check that a missing, null or empty "ObjectKind" still leads to the geometry named by "GeometryKind", and that a numeric kind still fails as an unsupported one. One case should have a container under "ObjectKind" beside a valid "GeometryKind", to make sure that the helper throws and does not fall back.

@@ -1,9 +1,10 @@
 /*
  * Creates an empty model object whose concrete type comes from the JSON object's kind. The
  * "ObjectKind" property is checked first, and only when it is missing or empty is "GeometryKind"
- * used. An unsupported kind, or a JSON object with neither property, throws JsonException. The
- * returned instance carries no data from the JSON. PCBObjectsSerializer.Deserialize fills it
- * afterwards with PopulateObject, so this helper only decides which type to build.
+ * used. An unsupported kind, or a JSON object with neither property, throws JsonException. So does
+ * a kind property that holds a nested object or an array where a name is expected. The returned
+ * instance carries no data from the JSON. PCBObjectsSerializer.Deserialize fills it afterwards
+ * with PopulateObject, so this helper only decides which type to build.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -14,9 +15,15 @@
 {
     static class JsonHelper
     {
+        /// <summary>
+        /// Creates the empty object that matches the kind given in <paramref name="obj"/>.
+        /// </summary>
+        /// <exception cref="JsonException">
+        /// The kind is missing, is not supported, or is a nested object or array.
+        /// </exception>
         public static ICMP_PCBObject CreateObjectFromJsonObject(JObject obj)
         {
-            var type = (string)obj["ObjectKind"];
+            var type = ReadKind(obj, "ObjectKind");
             if (!string.IsNullOrEmpty(type))
             {
                 switch (type)
@@ -46,7 +53,7 @@
 
             // "Arc" appears in both switches. Under ObjectKind it gives an arc object, and under
             // GeometryKind it gives an arc geometry.
-            var geomType = (string)obj["GeometryKind"];
+            var geomType = ReadKind(obj, "GeometryKind");
             if (!string.IsNullOrEmpty(geomType))
             {
                 switch (geomType)
@@ -84,5 +91,23 @@
         {
             return CreateObjectFromJsonObject(JObject.Parse(jsonStr));
         }
+
+        /// <summary>
+        /// Reads a kind property as text. A missing property or a JSON null gives null. Numbers and
+        /// other plain values are converted to text, so the caller rejects them as unsupported kinds.
+        /// </summary>
+        private static string ReadKind(JObject obj, string propertyName)
+        {
+            var token = obj[propertyName];
+
+            // The string conversion of JToken accepts plain values only. For a nested object or
+            // array it throws ArgumentException, so those are rejected here as a JSON error.
+            if (token is JContainer)
+            {
+                throw new JsonException("Property \"" + propertyName + "\" must be a plain value, but is " + token.Type);
+            }
+
+            return (string)token;
+        }
     }
 }
